The auto-sized canvas keeps a shared selection, but elements can only be selected one at a time. Callers must either pick a single element or toggle one. There is no way to select every child of a canvas, or to select the children inside a dragged rectangle, without looping over the children and repeating the canvas's own placement rules. That includes counting an unset Left or Top as 0.

The canvas should be able to select all of its children, or those overlapping a given area. The result should replace, extend, reduce or toggle the current selection, so rubber-band and select-all work the same way everywhere.

Today the selection model is a set of static helpers around the ElementIsSelected attached property and the shared `_selectedItems` collection. `SetElementIsSelected` flags or unflags one element and keeps the collection in step. `SetNoElementIsSelected` clears everything, and `SetOnlyElementIsSelected` clears and then selects one element. Every entry point that selects works on a single element. The only geometric helper is `CheckRectOverlap`, which tests two integer ranges on each axis and treats touching edges as not overlapping. Nothing in the file uses it, so nothing ties it to the canvas's children.

A caller that wants rubber-band selection has to do three things itself. It walks the canvas children. It works out each child's rectangle from Canvas.Left, Canvas.Top and the desired size. It converts everything to the odd far-edge parameter order of `CheckRectOverlap`. It also has to know that an unset Left or Top is NaN and that Canvas places such a child at 0. That rule currently lives only in an inline comment inside `MeasureOverride`. A caller that forgets it gets NaN comparisons, which are always false, so unpositioned children can never be picked. Select-all has the same shape of problem on a smaller scale.

I want the canvas to own both operations, because it owns the children and knows how it places them. I give it two instance methods. One selects all children. The other selects the children whose bounds strictly overlap a `Rect`. Both take a mode that says how the result combines with the existing selection: Replace, Add, Remove or Toggle. This maps onto the usual mouse gestures. A plain drag replaces. Shift adds, and some other modifier removes or toggles. Select-all with Toggle also gives "invert selection" for free. The enum is nested in the class next to the selection code, so it does not leak a new top-level name into the namespace.

The per-element part of each mode goes through one private helper that calls the existing public `SetElementIsSelected`. That matters because the public setter is the one that keeps `_selectedItems` in sync. It adds once and removes only when present, and it resets the field colour on deselection. Remove therefore reuses exactly the deselect path that a single click uses. Toggle reads `GetElementIsSelected` first and flips it, the same way the window code already toggles one element. Add and Replace just set true. Replace is handled before the loop by calling `SetNoElementIsSelected`.

Because the selection is static and shared, Replace clears the selection on every canvas instance, not just this one. That is consistent with `SetOnlyElementIsSelected`, which already clears the whole shared collection. I say so in the doc comments so nobody expects per-canvas isolation.

For the geometry I add a private static `GetChildBounds` that returns a child's `Rect`. The left and top come from Canvas.GetLeft and Canvas.GetTop, with NaN counted as 0, and the size is the child's `DesiredSize`. I then rewrite the two `Max` expressions in `MeasureOverride` to take `.Right` and `.Bottom` of that rectangle. The point is to keep a single NaN rule, so that measuring and selecting can never disagree about where a child is.

The rewrite does not change the measured size. `Rect.Right` is X plus Width for a non-empty rectangle, and `DesiredSize` is never negative, so the constructor never throws. For example, a child 100 wide at Left 30 still gives 130. A child 50 wide at Left 120 still gives 170. The width is still 170, and the existing comment stays true. The empty-children early return stays in place. A canvas whose children are all non-UIElements still hits `Max` over an empty sequence, as it does today.

I considered writing the overlap test directly with doubles instead of going through `CheckRectOverlap`. I keep the existing helper because it already encodes the strict "touching does not count" rule, and the drag code elsewhere works in whole units; the group bounds are built with `Convert.ToInt32` of Canvas.Left. I convert every edge with `Convert.ToInt32` as well, for the child and for the area alike. Rounding both sides the same way means two edges at the same fractional coordinate still compare equal, so they stay non-overlapping. The cost is that an overlap smaller than half a unit can round away, which is acceptable for whole-unit layouts. The child is passed as the first range and the area as the second. The test is symmetric, so the order only matters for readability.

A worked example: child A sits at Left 30 with width 100, so its X range is 30..130. The area is `new Rect(120, 0, 50, 40)`, with X from 120 to 170. `CheckRectOverlap` sees 130 > 120 and 170 > 30 on X. If A is 20 tall at Top 10, it also sees 40 > 10 and 30 > 0 on Y, so A is selected. Child B is at Left 130 with width 20, and the area is `new Rect(100, 0, 30, 40)`, with X from 100 to 130. Then 150 > 100 holds but 130 > 130 does not, so B only touches the area and is not selected. Under the present code neither result is available without the caller rebuilding all of this itself.

Two edge cases need explicit handling. `Rect.Empty` has infinite negative width and height, and `Convert.ToInt32` on its edges would throw `OverflowException`. So an empty area matches nothing and returns 0. Replace still clears first, so an empty drag in Replace mode simply deselects everything, which is what a click on empty space should do. A zero-size area is not empty: `new Rect(p, p)` gives a point. With the strict test, a point lies inside a child when child.Left < p.X < child.Right and likewise on Y. Point-in-child hit testing therefore falls out of the same method. A point exactly on an edge selects nothing.

Both methods return how many children they touched. For select-all that is the number of UIElement children. For the area it is the number that overlapped, regardless of whether the mode actually changed their state. A caller can use the count to decide, for example, whether a drag hit anything. Iterating `InternalChildren` while selection changes is safe, because the setters only modify `_selectedItems`, the attached property and the field colour, never the child collection.

Nothing existing changes behaviour. `SetElementIsSelected`, `SetNoElementIsSelected`, `SetOnlyElementIsSelected` and `GetAllElementIsSelected` keep their signatures and effects. `OnVisualChildrenChanged` still forces entering and leaving children to unselected. The static Max and Cur fields are untouched. When an area selection yields more than one element, the move logic will see a count above one and take the group path. The group's limits are probably still computed by the caller on mouse down from the selection's minimum Left and Top, so the new methods need not and do not touch MaxLeft and the rest. The header comment gains a sentence about the new capability, and the `CheckRectOverlap` comment notes how area selection uses it.

A test should pin down a few things. Touching edges do not select, as in the B example, and one unit of overlap does. A child with no Canvas.Left set is treated as sitting at 0 for both selection and measuring. Replace clears selections made on another canvas instance. Remove resets the field colour exactly as a single deselect does. Toggle applied twice to the whole canvas restores the original selection. An empty `Rect` in Replace mode empties the shared collection and returns 0 without throwing. A measure test with the 130 and 170 children should still report a width of 170.

@@ -5,6 +5,8 @@
  * CanvasWithSelection field color and removes it from that collection. MoveThumbEmul reads the
  * selection count to choose between moving one item and shifting the whole group. It also limits
  * each group step by MaxLeft, MaxRight, MaxTop and MaxBottom and updates them as the group moves.
+ * Each canvas can also select all of its children, or those strictly overlapping an area, and
+ * combine the result with the shared selection by replacing, adding, removing or toggling.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,24 @@
         /// <summary>
         /// Returns true only when the ranges strictly intersect on both axes, comparing each W and
         /// H as a far edge. For example, X1=0, W1=10, X2=10, W2=20 gives 10 &gt; 10, which is
-        /// false, so touching edges do not count.
+        /// false, so touching edges do not count. Area selection passes a child's bounds as the
+        /// first range and the area as the second.
         /// </summary>
         public static bool CheckRectOverlap(int X1, int X2, int W1, int W2, int Y1, int Y2, int H1, int H2)
         {
             return ((W1 > X2) && (W2 > X1) && (H1 > Y2) && (H2 > Y1));
+        }
+
+        /// <summary>
+        /// Bounds of a child as the canvas places it: an unset Canvas.Left or Canvas.Top is NaN and
+        /// Canvas places such a child at 0, so it counts as 0 here; the size is the desired size.
+        /// </summary>
+        private static Rect GetChildBounds(UIElement child)
+        {
+            double left = Canvas.GetLeft(child);
+            double top = Canvas.GetTop(child);
+            return new Rect(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top,
+                child.DesiredSize.Width, child.DesiredSize.Height);
         }
 
         public static readonly DependencyProperty ElementIsSelectedProperty =
@@ -48,6 +63,34 @@
             typeof(CanvasAutoSized), new PropertyMetadata(false));
 
         static ObservableCollection<DependencyObject> _selectedItems = new ObservableCollection<DependencyObject>();
+
+        /// <summary>
+        /// How a group selection combines with the shared selection. Replace clears the whole
+        /// shared selection first, including elements of other instances.
+        /// </summary>
+        public enum AreaSelectionMode
+        {
+            Replace,
+            Add,
+            Remove,
+            Toggle
+        }
+
+        private static void ApplySelectionMode(DependencyObject element, AreaSelectionMode mode)
+        {
+            switch (mode)
+            {
+                case AreaSelectionMode.Remove:
+                    SetElementIsSelected(element, false);
+                    break;
+                case AreaSelectionMode.Toggle:
+                    SetElementIsSelected(element, !GetElementIsSelected(element));
+                    break;
+                default:
+                    SetElementIsSelected(element, true);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Keeps the flag and the shared collection in step: an element is added only once, and a
@@ -105,6 +148,56 @@
             }
         }
 
+        /// <summary>
+        /// Applies the mode to every child of this canvas and returns how many children it
+        /// touched. Toggle inverts the selection of this canvas's children.
+        /// </summary>
+        public int SelectAllChildren(AreaSelectionMode mode)
+        {
+            if (mode == AreaSelectionMode.Replace)
+                SetNoElementIsSelected();
+
+            int count = 0;
+            foreach (UIElement child in InternalChildren.OfType<UIElement>())
+            {
+                ApplySelectionMode(child, mode);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Applies the mode to the children whose bounds strictly overlap the area, using
+        /// CheckRectOverlap on edges rounded with Convert.ToInt32, and returns how many matched.
+        /// A zero-size area acts as a point inside a child. An empty area matches nothing, so in
+        /// Replace mode it only clears the selection.
+        /// </summary>
+        public int SelectChildrenInArea(Rect area, AreaSelectionMode mode)
+        {
+            if (mode == AreaSelectionMode.Replace)
+                SetNoElementIsSelected();
+            if (area.IsEmpty)
+                return 0;
+
+            int areaLeft = Convert.ToInt32(area.Left);
+            int areaTop = Convert.ToInt32(area.Top);
+            int areaRight = Convert.ToInt32(area.Right);
+            int areaBottom = Convert.ToInt32(area.Bottom);
+
+            int count = 0;
+            foreach (UIElement child in InternalChildren.OfType<UIElement>())
+            {
+                Rect bounds = GetChildBounds(child);
+                if (CheckRectOverlap(Convert.ToInt32(bounds.Left), areaLeft, Convert.ToInt32(bounds.Right), areaRight,
+                    Convert.ToInt32(bounds.Top), areaTop, Convert.ToInt32(bounds.Bottom), areaBottom))
+                {
+                    ApplySelectionMode(child, mode);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static readonly DependencyProperty BorderColorProperty =
             DependencyProperty.RegisterAttached("BorderColor", typeof(Brush),
             typeof(CanvasAutoSized), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0XFF, 0X80, 0X80, 0XFF))));
@@ -140,10 +233,10 @@
             if (InternalChildren.Count == 0)
                 return new Size(1, 1);
 
-            // An unset Canvas.Left or Canvas.Top is NaN; Canvas places such a child at 0, so it
-            // counts as 0 here.
-            double w = InternalChildren.OfType<System.Windows.UIElement>().Max(i => i.DesiredSize.Width + (double.IsNaN(Canvas.GetLeft(i)) ? 0 : Canvas.GetLeft(i)));
-            double h = InternalChildren.OfType<System.Windows.UIElement>().Max(i => i.DesiredSize.Height + (double.IsNaN(Canvas.GetTop(i)) ? 0 : Canvas.GetTop(i)));
+            // Children are measured by the same bounds area selection uses, so an unset
+            // Canvas.Left or Canvas.Top counts as 0 here too.
+            double w = InternalChildren.OfType<System.Windows.UIElement>().Max(i => GetChildBounds(i).Right);
+            double h = InternalChildren.OfType<System.Windows.UIElement>().Max(i => GetChildBounds(i).Bottom);
             // A child 100 wide at Left 30 and one 50 wide at Left 120 give Max(130, 170), so the
             // width is 170.
             return new Size(w, h);
